The player panels can show the win and escape rates only as whole percentages. Two players with close records often read the same, e.g. 33% and 33%. A detail view should be able to ask for a rate with one or two decimals. The existing whole-percent strings must not change.

Today `winRateString` and `escapeRateString` both go through `Percent(part, whole)`. That helper returns "0%" when `whole` is not positive. Otherwise it rounds `part * 100.0 / whole` away from zero to an int and appends "%". The precision is fixed at a whole percent. A panel that wants more has to redo the arithmetic and the zero-games rule itself. For 1 win and 2 losses the only string on offer is "33%". For 2 wins and 1 loss it is "67%".

I want the two rates to accept a number of decimal places, so a caller can ask for a finer figure. A three-argument `Percent` will do the rounding with `System.Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. It formats with "F" plus the decimal count. The two-argument form becomes a call with zero decimals, so both existing properties keep their exact output. For non-negative counts and zero decimals, "F0" gives the same digits as the int concatenation did. The no-games case still gives "0%". I prefer this over a second copy of the formula next to the old one, because the rounding rule and the empty-record rule then live in one place. The rates are public methods taking the precision, not extra properties for each precision, because panels choose the width.

The requested precision is clamped to the range 0 to 4. `Math.Round` rejects more than 15 digits, and a negative count makes no sense. More than four digits is pointless for game counts. Formatting uses the invariant culture, so the decimal separator is always a dot whatever the device locale is. This matters because panels may lay out labels with a fixed width.

Examples with decimals 1:
- 1 win, 2 losses gives "33.3%".
- 2 wins, 1 loss gives "66.7%".
- A newcomer gets "0.0%".
- 1 escape out of 1 win, 1 loss and 1 escape gives "33.3%".

A test should pin these values down. It should also check that `winRateString` still reads "33%" for the first record, and that asking for decimals -1 behaves like 0.

@@ -77,16 +77,33 @@
 	}
 
 	/// <summary>
+	/// The win rate with the given number of decimal places (clamped to 0..4).
+	/// </summary>
+	public string FormatWinRate(int decimals) {
+		return Percent(winCount, winCount + loseCount, decimals);
+	}
+
+	/// <summary>
 	/// Escaped games out of all games, escapes included.
 	/// </summary>
 	public string escapeRateString {
 		get { return Percent(escapeCount, winCount + loseCount + escapeCount); }
 	}
 
+	/// <summary>
+	/// The escape rate with the given number of decimal places (clamped to 0..4).
+	/// </summary>
+	public string FormatEscapeRate(int decimals) {
+		return Percent(escapeCount, winCount + loseCount + escapeCount, decimals);
+	}
+
 	private static string Percent(int part, int whole) {
-		if (whole <= 0) {
-			return "0%";
-		}
-		return (int)System.Math.Round(part * 100.0 / whole, System.MidpointRounding.AwayFromZero) + "%";
+		return Percent(part, whole, 0);
+	}
+
+	private static string Percent(int part, int whole, int decimals) {
+		decimals = System.Math.Max(0, System.Math.Min(decimals, 4));
+		double value = whole <= 0 ? 0 : System.Math.Round(part * 100.0 / whole, decimals, System.MidpointRounding.AwayFromZero);
+		return value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + "%";
 	}
 }
